The measured toolchain proof only recognises an optional text value as missing when it is null. If the version probe directory arrives empty or as white space, the proof records that blank as the place the probe ran, not the working directory. A blank container image digest or runtime id is likewise kept, so a run without a container can look as if it has container details. Blank optional text should be treated just as if it had been left out. Real values must be kept exactly as given, and nothing new should be rejected.

The constructor has a clear idea of an optional argument that was not supplied, but it expresses that idea only through null. The probe directory goes through `versionProbeWorkingDirectory ?? workingDirectory`, and `??` looks at nothing except null. The container image digest and runtime id are assigned straight across. So an empty string, or one made of spaces, counts as a supplied value in all three places, although it says nothing about where a probe ran or which container was used.

The probe directory is the clearest case, because the comment above it states the intention: with no separate probe directory, the probe is recorded as having run in the working directory. Take a working directory of "/work" and a probe directory of "". Today `VersionProbeWorkingDirectory` comes out as "", since "" is not null and the fallback never applies. With the blank treated as absent, the same input gives "/work", which is what a null argument already gives.

The container pair fails in a quieter way. With an image digest of " " and a runtime id of "", the properties today hold " " and "". Both are declared as nullable strings, so the natural question for a reader is whether they are null, and here the answer wrongly suggests that container details exist. Under the new behaviour both come out null, the same as when the arguments are omitted. Each value is judged alone: a real digest next to a blank runtime id keeps the digest and yields null for the id. I do not want to invent a rule that the two must travel together, because nothing in these lines says so.

I considered throwing on blank input instead. That would turn a construction that succeeds today into a failure, and whoever calls this with a blank probably means that the value is absent. The constructor already resolves absence quietly, through the fallback for the directory and through null for the container values, so extending what counts as absent fits better than adding a new way to fail. Leaving it to each caller to clean its strings first would scatter one rule over several places, and the fallback itself lives here.

The rule is the same for the three values, so I put it in one small private helper, `NullIfBlank`, which returns null when `string.IsNullOrWhiteSpace` is true and otherwise returns its argument. Its result feeds the existing `??` for the probe directory, so the fallback keeps its shape and only its input changes. Using the white space test and not just an empty check matters, because a single space is no more a directory or a digest than an empty string is.

What the helper must not do is tidy real values. A probe directory of "/probe " with a trailing space is odd, but it is a legal path on some systems, and a proof should repeat what was measured. So there is no trimming: any text with at least one character that is not white space passes through as it came, and "/probe " reads back as "/probe " before and after. The numeric limits next to these assignments have no blank form, so `ProcessLimit` and `CpuLimitMillicores` stay plain assignments.

One edge remains on purpose. If the working directory is itself blank, the fallback hands that blank on, and `VersionProbeWorkingDirectory` is blank too. The working directory is not an optional value with a substitute, so there is nothing better to record, and judging required arguments is a separate question. The comment's claim that the property is non-null whenever a working directory was supplied still holds, but its description of when the fallback applies has to mention blanks. The constructor summary and the file header should state the rule as well, and the three properties deserve short descriptions so that a reader knows what null means there.

One thing still has to be checked outside this class. The aggregate digest is probably computed before the proof is built. If some code recomputes it from the proof's properties and distinguishes a blank container value from a missing one, a blank input would now hash differently there. I expect null to be the normal form of absence, in which case nothing moves, but it is worth confirming before this goes in.

A test should build the proof with null, "" and "  " for the probe directory and expect the working directory each time, then do the same for the two container values and expect null. It should pair a real digest with a blank runtime id to show that they are independent. Finally it should pass ordinary values, including one with a trailing space, and require them back character for character, so that nobody later turns the blank check into a trim.

@@ -2,7 +2,8 @@
  * Holds an immutable record of one measured toolchain: its reference, paths, per-file
  * measurements, digests, observed version and optional container and resource-limit details. Only
  * code in the same assembly can build one. The constructor copies its collections, so later
- * changes to the caller's lists do not show through the properties.
+ * changes to the caller's lists do not show through the properties. Optional text that arrives
+ * blank is treated as not given; any other text is kept exactly as it was passed.
  */
 using Dramenex.Contracts.Execution;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// Files is copied into a fresh array before it is wrapped, so a null list throws from ToArray
     /// rather than becoming empty. Optional arguments left null stay null on their properties,
-    /// except the probe directory and capability list handled below.
+    /// except the probe directory and capability list handled below. Optional text that is empty
+    /// or only white space is treated exactly as if it had been left null.
     /// </summary>
     internal ExecutionMeasuredToolchainExactProof(
         ExecutionMeasuredToolchainReference reference,
@@ -41,12 +43,14 @@
         VersionProbeDigest = versionProbeDigest;
         ObservedVersion = observedVersion;
         AggregateToolchainDigest = aggregateToolchainDigest;
-        // When no separate probe directory is given, the version probe is recorded as having run
-        // in the working directory. This property is therefore non-null whenever a working
-        // directory was supplied, even though its own argument may be null.
-        VersionProbeWorkingDirectory = versionProbeWorkingDirectory ?? workingDirectory;
-        ContainerImageDigest = containerImageDigest;
-        ContainerRuntimeId = containerRuntimeId;
+        // When no separate probe directory is given, or the one given is blank, the version probe
+        // is recorded as having run in the working directory. This property is therefore non-null
+        // whenever a working directory was supplied, even though its own argument may be null.
+        VersionProbeWorkingDirectory = NullIfBlank(versionProbeWorkingDirectory) ?? workingDirectory;
+        // A blank digest or runtime id identifies no container, so it is recorded as absent. The
+        // two are judged separately: one may be present while the other is null.
+        ContainerImageDigest = NullIfBlank(containerImageDigest);
+        ContainerRuntimeId = NullIfBlank(containerRuntimeId);
         ProcessLimit = processLimit;
         CpuLimitMillicores = cpuLimitMillicores;
         // A null capability list becomes empty. Each entry is cloned with a with expression, a
@@ -75,10 +79,20 @@
 
     public string AggregateToolchainDigest { get; }
 
+    /// <summary>
+    /// The directory the version probe ran in. Equals the working directory when no separate
+    /// probe directory was given or the one given was blank.
+    /// </summary>
     public string VersionProbeWorkingDirectory { get; }
 
+    /// <summary>
+    /// The container image digest as it was passed, or null when none was given or it was blank.
+    /// </summary>
     public string? ContainerImageDigest { get; }
 
+    /// <summary>
+    /// The container runtime id as it was passed, or null when none was given or it was blank.
+    /// </summary>
     public string? ContainerRuntimeId { get; }
 
     public int? ProcessLimit { get; }
@@ -86,4 +100,14 @@
     public int? CpuLimitMillicores { get; }
 
     public IReadOnlyList<ExecutionWorkerIsolationCapability> IsolationCapabilities { get; }
+
+    /// <summary>
+    /// Maps empty or white-space text to null so that it counts as an omitted optional argument.
+    /// Any other text is returned untouched, without trimming, because the proof has to repeat
+    /// the measured value exactly.
+    /// </summary>
+    private static string? NullIfBlank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
